Two of the request objects depend on magic strings. The daily-task request's `type` must be one of login, stage, pk or learn. The stage report's `stageType` must be enjoyIslands or pvpSingle. Today every caller types these strings by hand, and nothing stops a typo or wrong casing such as "Login" or "pvp". A bad value simply goes to the server, where the report is probably rejected or lost without any sign on the client. These requests should have shared names for the accepted values. There should also be a way to build them that refuses an unknown value before anything is sent.

The file holds the data shapes for the user-task endpoints. Most are plain bags of public fields that get filled by object initialisers and then serialised. This is the same pattern the rest of the program uses: the authentication list request, for example, is built as `new AuthenListRequest(){productCode = ..., userId = ...}` and passed straight to the web manager. That works well for free-form values like ids and counts. It does not work well for the two fields whose legal values form a tiny closed set.

The first is `UF_UpdateDayTaskRequest.type`. Its class summary says it must be one of login, stage, pk or learn, and the field comment repeats the list. The second is `UF_UpdateStageInfoRequest.stageType`. Its summary says it is enjoyIslands for stage mode or pvpSingle for PK mode. Both are declared as plain `string`, so the only thing enforcing the rule is the comment. Each caller writes the literal itself. A typo, a capital letter, or a shortened name like "pvp" compiles, serialises and goes over the wire unchanged. The server probably answers with an error code or quietly ignores the report, and the player's daily task or stage result is simply not counted.

I want two things. Callers should have one shared place for the accepted spellings, so they stop retyping the strings. Callers should also have a way to build these requests that fails loudly and immediately when the value is not one the server accepts.

The obvious alternative is to change the field types to C# enums. I rule it out. The field names and the JSON they produce are part of the protocol. An enum would probably serialise as a number, or as the member name with different casing, depending on the JSON library. Either way the payload changes, and that is exactly what I must not do. The fields stay `string`, and the wire format stays byte for byte the same.

For the shared spellings I add two static classes next to the requests they serve. `UF_DayTaskType` gets `Login`, `Stage`, `Pk` and `Learn` as `const string` values "login", "stage", "pk" and "learn". `UF_StageType` gets `EnjoyIslands` and `PvpSingle` as "enjoyIslands" and "pvpSingle". Each class also gets an `IsValid(string)` method. I keep the constants out of the request classes on purpose. A serialiser that walks a type's public fields might also pick up const or static members, depending on how it enumerates them. That would add stray keys to the request body. A separate static class is never serialised, so the risk goes away.

For enforcement I add a static `Create` method on each of the two request classes. `UF_UpdateDayTaskRequest.Create(appCode, userId, type)` checks `UF_DayTaskType.IsValid(type)`. If the check fails it throws `ArgumentException` with the parameter name "type"; otherwise it returns a request filled with the three values. `UF_UpdateStageInfoRequest.Create` takes all eight fields in declaration order, checks `stageType` the same way against `UF_StageType`, and fills the object. I deliberately do not add parameterised constructors. Doing so would remove the implicit parameterless constructor, which would break every existing object-initialiser call and probably any deserialiser that needs one. A factory leaves the class shape exactly as it is.

The factory throws an exception instead of returning null or quietly sending the value. A wrong task type is a programming mistake, not a runtime condition the game should handle. An exception at the call site names the bad value and points straight at the code that produced it. Returning null would only move the failure to a less obvious place.

Comparison is plain `==` on strings, which is ordinal and case-sensitive. That matches what I expect the server to do with these codes. I do not want the client to accept "Login" and then send "Login", because the server would still probably reject it. Normalising case silently would also change what gets sent, which goes beyond the task. A null value is simply not equal to any constant, so `IsValid(null)` is false and `Create` throws. That is the right outcome, because a missing type is just as useless to the server as a wrong one.

Here is an example under the present code. A caller writes `new UF_UpdateDayTaskRequest(){appCode = a, userId = u, type = "Login"}`. The object serialises with `"type":"Login"` and nothing on the client complains. Under the new code, `UF_UpdateDayTaskRequest.Create(a, u, "Login")` throws `ArgumentException` with the message "Unknown day task type: Login". Meanwhile `Create(a, u, UF_DayTaskType.Login)` returns an object whose `type` is "login", and it serialises exactly as a correct hand-built request does today.

A second example is a stage report built today with `stageType = "pvp"`, `stageTime = 40`, `correctCount = 8`, `errorCount = 2`, `stageScore = 3`. It goes out as written. With `UF_UpdateStageInfoRequest.Create(a, u, "s1", "pvp", 40, 8, 2, 3)` it throws "Unknown stage type: pvp". Passing `UF_StageType.PvpSingle` instead yields a request with `stageType` "pvpSingle" and the same four numbers.

Nothing existing changes behaviour. The public fields, their names and their order stay as they are, and the object-initialiser path still compiles and sends whatever it is given. Other code in the program, such as the authentication list call and the response that carries a `List<UF_UserTask>`, does not touch these classes. The response types are also left alone. Validation applies only to callers who opt into `Create`. I am fine with that: it lets the call sites move over gradually, and the file does not get to decide how each caller builds its requests.

The throw needs `ArgumentException`, so the file needs `using System;` at the top. The file currently has no using directives and no namespace, so the directive goes before the first class summary. I also update the day-task class summary so it points at the new constants and the checking factory. The stage-info summary stays true as written, because it only describes the two modes, and I leave it alone.

I considered also rejecting negative `stageTime`, `correctCount` or `errorCount` in the stage factory. That is a separate rule that the file does not currently state anywhere. Inventing it here would mix two purposes, so the factory checks only the closed-set field.

A test should pin down the following. Each of the six constants has exactly the spelling the comments list. `IsValid` accepts those six values and rejects null, the empty string and mis-cased variants like "Login" and "PvpSingle". Both `Create` methods throw `ArgumentException` with the right parameter name for an unknown value. For a valid value, `Create` copies every argument into the matching field unchanged. It is also worth checking that serialising a request from `Create` produces the same JSON as an equivalent object initialiser. That confirms nothing about the wire format moved.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Asks which fee points a user has bought for a product.
 /// </summary>
@@ -64,7 +66,8 @@
 }
 
 /// <summary>
-/// type must be one of login, stage, pk or learn.
+/// type must be one of login, stage, pk or learn; the accepted values are listed in
+/// UF_DayTaskType, and Create rejects anything else before the request is sent.
 /// </summary>
 public class UF_UpdateDayTaskRequest
 {
@@ -81,6 +84,24 @@
     /// login，stage， pk， learn
     /// </summary>
     public string type;
+
+    /// <summary>
+    /// Builds a request and throws ArgumentException when type is not one of the
+    /// values in UF_DayTaskType.
+    /// </summary>
+    public static UF_UpdateDayTaskRequest Create(string appCode, string userId, string type)
+    {
+        if (!UF_DayTaskType.IsValid(type))
+        {
+            throw new ArgumentException("Unknown day task type: " + type, "type");
+        }
+        return new UF_UpdateDayTaskRequest()
+        {
+            appCode = appCode,
+            userId = userId,
+            type = type
+        };
+    }
 }
 
 public class UF_UpdateDayTaskResponse : UF_BaseResponse
@@ -89,6 +110,37 @@
 }
 
 /// <summary>
+/// The values the server accepts in UF_UpdateDayTaskRequest.type.
+/// </summary>
+public static class UF_DayTaskType
+{
+    /// <summary>
+    /// 登录
+    /// </summary>
+    public const string Login = "login";
+    /// <summary>
+    /// 闯关
+    /// </summary>
+    public const string Stage = "stage";
+    /// <summary>
+    /// PK
+    /// </summary>
+    public const string Pk = "pk";
+    /// <summary>
+    /// 学习
+    /// </summary>
+    public const string Learn = "learn";
+
+    /// <summary>
+    /// True only for one of the values above, compared exactly (case-sensitive).
+    /// </summary>
+    public static bool IsValid(string type)
+    {
+        return type == Login || type == Stage || type == Pk || type == Learn;
+    }
+}
+
+/// <summary>
 /// grade carries the cumulative learning days, not a school grade.
 /// </summary>
 public class UF_UpdateLeanGradeRequest
@@ -148,10 +200,57 @@
     /// 当前关卡评分
     /// </summary>
     public int stageScore;
+
+    /// <summary>
+    /// Builds a request and throws ArgumentException when stageType is not one of the
+    /// values in UF_StageType.
+    /// </summary>
+    public static UF_UpdateStageInfoRequest Create(string appCode, string userId, string stageCode, string stageType,
+        int stageTime, int correctCount, int errorCount, int stageScore)
+    {
+        if (!UF_StageType.IsValid(stageType))
+        {
+            throw new ArgumentException("Unknown stage type: " + stageType, "stageType");
+        }
+        return new UF_UpdateStageInfoRequest()
+        {
+            appCode = appCode,
+            userId = userId,
+            stageCode = stageCode,
+            stageType = stageType,
+            stageTime = stageTime,
+            correctCount = correctCount,
+            errorCount = errorCount,
+            stageScore = stageScore
+        };
+    }
 }
 
 public class UF_UpdateStageInfoResponse : UF_BaseResponse
 {
+}
+
+/// <summary>
+/// The values the server accepts in UF_UpdateStageInfoRequest.stageType.
+/// </summary>
+public static class UF_StageType
+{
+    /// <summary>
+    /// 关卡模式类型
+    /// </summary>
+    public const string EnjoyIslands = "enjoyIslands";
+    /// <summary>
+    /// PK模式类型
+    /// </summary>
+    public const string PvpSingle = "pvpSingle";
+
+    /// <summary>
+    /// True only for one of the values above, compared exactly (case-sensitive).
+    /// </summary>
+    public static bool IsValid(string stageType)
+    {
+        return stageType == EnjoyIslands || stageType == PvpSingle;
+    }
 }
 
 /// <summary>
